A scan rebuilt from a handoff payload can only come back as completed or failed, so one the user cancelled looks like a full result. Callers should be able to say how the scan ended, with impossible states rejected and existing calls unaffected.

Rehydrate decides the state from a single fact: no failure message means Completed, any message means Failed. Cancelling is neither, and the method gives the caller no means of saying so. A cancelled scan carries partial counts and a partial tree, so showing it as Completed makes its totals look like the real size of the folder. The scan page already treats Cancelled as one of three end states, next to Completed and Failed, so the value itself exists and only the way in is missing.

I could infer cancellation from a null completedUtc, but nothing here says that a cancelled scan lacks a completion time, and guessing would change results for data that loads today. An optional last parameter is more honest: whoever knows the outcome states it, and everyone else keeps the present rule. The repository calls Rehydrate with positional arguments, and a trailing optional parameter leaves that call compiling with the same outcome.

With a null failureMessage and nothing else, the state is Completed now and stays Completed; with "Disk removed" it is Failed both ways. With a null message and Cancelled passed in, the new lines give Cancelled, which no input can produce at present. Running or Paused makes no sense for a tree that is already materialized and has no worker behind it, so I reject anything outside the three end states with an ArgumentException before the scan is built. An explicit state wins over the message, so a cancelled scan may still carry one.

The cancellation source stays fresh even for a Cancelled scan, as the comment already promises, so State is the thing to read. Tests should pin down the two derived outcomes, Cancelled surviving the trip, and Running being refused. Callers still have to pass the state to benefit; whether the stored scan data holds it needs checking separately.

@@ -48,7 +48,12 @@
     /// already materialized; counters and skipped bag are populated from
     /// the supplied values. Cancellation / pause fields are fresh and start
     /// in their default working state.
+    /// <para>Pass <paramref name="endState"/> when it is known how the scan
+    /// ended. Without it the state follows from <paramref name="failureMessage"/>
+    /// alone, which cannot tell a cancelled scan from a completed one.</para>
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="endState"/> is not
+    /// completed, cancelled or failed.</exception>
     public static FolderScan Rehydrate(
         Guid id,
         FolderScanOptions options,
@@ -60,8 +65,16 @@
         long folderCount,
         long bytes,
         IEnumerable<SkippedEntry> skipped,
-        string? failureMessage)
+        string? failureMessage,
+        ScanState? endState = null)
     {
+        // No worker stands behind a rehydrated scan, so it can only be in an end state.
+        var state = endState ?? (failureMessage is null ? ScanState.Completed : ScanState.Failed);
+        if (state is not (ScanState.Completed or ScanState.Cancelled or ScanState.Failed))
+        {
+            throw new ArgumentException($"A rehydrated scan cannot be in state {state}.", nameof(endState));
+        }
+
         var scan = new FolderScan(options, root) {
             Id = id,
             StartedUtc = startedUtc,
@@ -70,7 +83,7 @@
             FilesScanned = fileCount,
             FoldersScanned = folderCount,
             BytesScanned = bytes,
-            State = failureMessage is null ? ScanState.Completed : ScanState.Failed,
+            State = state,
         };
         scan.RehydratedDurationMs = durationMs;
         foreach (var s in skipped) scan.Skipped.Add(s);
